The invoice/credit note detail view always says "Customer" or "Supplier", both in the document kind text and in the caption of the personal account field. Some ledgers use other words for the two sides, such as "Debtor" and "Creditor", and there is no way to change them. Callers should be able to supply their own captions for each side, and the present wording should stay the default.

Today FillData builds the kind text as (mInvoiceReceivable ? "Customer " : "Supplier ") followed by "Credit Note" or "Invoice". It then sets PersonalAccountVLabel to a second, separate literal, "Customer" or "Supplier". The side wording is therefore hard-coded twice, once with a trailing space and once without. The only input a caller controls is the mInvoiceReceivable flag, set through SetInvoiceReceivable. A screen that wants "Debtor Invoice" and a "Debtor" caption has no hook for it, and overwriting the panel fields after FillData would be undone the next time FillData runs.

I want the state to hold one caption per side, starting as "Customer" and "Supplier", plus a public setter that a caller uses the same way as SetInvoiceReceivable, before FillData. FillData then picks the caption for the current side once and uses it for both the kind text and the account label. That way the two can no longer drift apart. The space between the side and the document type is added in FillData, not stored in the caption. I considered passing a single prefix string or separate texts for the kind and the label. But the file already treats the side as the one concept behind both texts, so one caption per side fits the existing comments and keeps the setter simple. The document-type words "Invoice" and "Credit Note" stay as they are, because the request is about the side wording only.

A null or empty caption is taken to mean "use the default for that side". Otherwise an empty caption would produce a kind text of " Invoice" with a leading space and a blank label. The setter takes both captions at once because a ledger's terminology normally changes as a pair. The defaults are constants next to the fields, so resetting and initialising use the same literal. The two comments in FillData that spell out "Customer Credit Note" and "Customer or Supplier" need rewording so that they describe the default captions rather than fixed texts.

Existing callers never call the new setter, so they keep getting exactly today's strings. With SetInvoiceReceivable(true) and a credit note, the kind text is "Customer Credit Note" now and after the change. With SetInvoiceReceivable(false) and an invoice, the result is "Supplier Invoice" with the label "Supplier". After SetSideCaptions("Debtor", "Creditor"), a receivable invoice shows "Debtor Invoice" and the label "Debtor". SetSideCaptions(null, "Vendor") leaves the receivable side as "Customer", while a payable credit note shows "Vendor Credit Note".

A test should pin the unchanged defaults for both sides and both document kinds. It should also check that custom captions reach both the kind text and the label, and that null or empty resets a single side without touching the other.

@@ -21,6 +21,12 @@
         /// default.
         /// </summary>
         private bool mInvoiceReceivable;
+        /// <summary>Captions for the receivable and the payable side; they start as Customer and Supplier.</summary>
+        private string mReceivableCaption = DEFAULT_RECEIVABLE_CAPTION;
+        private string mPayableCaption = DEFAULT_PAYABLE_CAPTION;
+
+        private const string DEFAULT_RECEIVABLE_CAPTION = "Customer";
+        private const string DEFAULT_PAYABLE_CAPTION = "Supplier";
 
         public InvoiceOrCreditNoteTransactionDetailState(TVInvoiceOrCreditNoteTransactionDetailPanel panel, VDocumentController controller, DataSource<PersonalAccWrapper.InvoiceOrCreditNoteTransaction, NomledgerComponents.SumTotals> dataSource)
             : base(controller, dataSource)
@@ -33,15 +39,27 @@
             return STATE_ID;
         }
 
+        /// <summary>
+        /// Replaces the side captions used in the kind text and the account caption, e.g. "Debtor"
+        /// and "Creditor". A null or empty caption restores the default for its side. Call it
+        /// before FillData.
+        /// </summary>
+        public void SetSideCaptions(string receivableCaption, string payableCaption)
+        {
+            mReceivableCaption = string.IsNullOrEmpty(receivableCaption) ? DEFAULT_RECEIVABLE_CAPTION : receivableCaption;
+            mPayableCaption = string.IsNullOrEmpty(payableCaption) ? DEFAULT_PAYABLE_CAPTION : payableCaption;
+        }
+
         public override void FillData()
         {
             using (new Guard(mDocumentController))
             {
-                // The kind text combines side and document type, e.g. receivable with a credit
-                // note gives "Customer Credit Note".
-                mPanel.KindVEdit.Text = (mInvoiceReceivable ? "Customer " : "Supplier ") + (mBo.IsCreditNote() ? "Credit Note" : "Invoice");
-                // The account caption follows the same side, Customer or Supplier.
-                mPanel.PersonalAccountVLabel.Text = mInvoiceReceivable ? "Customer" : "Supplier";
+                string side = mInvoiceReceivable ? mReceivableCaption : mPayableCaption;
+                // The kind text combines side and document type; with the default captions a
+                // receivable credit note gives "Customer Credit Note".
+                mPanel.KindVEdit.Text = side + " " + (mBo.IsCreditNote() ? "Credit Note" : "Invoice");
+                // The account caption shows the same side caption on its own.
+                mPanel.PersonalAccountVLabel.Text = side;
                 mPanel.NumberVEdit.Text = mBo.GetNumber();
                 mPanel.TransactionDateVDateField.SetDate(mBo.GetTransactionDate());
                 mPanel.DocumentDateVDateField.SetDate(mBo.GetDocumentDate());
